A Matlab element whose Native64Bit attribute says "True" or "1" is silently registered as a 32 bit version, because only lowercase "true" is recognised. Installation set files should be able to use these common spellings of true, so hand-written entries land on the right platform.

For each Matlab element the code compares the Native64Bit value with the exact string "true" and passes the result to AddSupportedMatlabVersion. Everything else becomes false, so a value that plainly means yes but is spelled differently puts the version on the 32 bit side. Nothing fails and nothing is logged at that point, which makes the mistake hard to find from the outside. "1" is also a regular XML way to write a true boolean, so an author has good reason to expect it to work.

I want to widen what counts as true and leave the rest alone. Casting the attribute to bool is the obvious shortcut, but that conversion throws on text that is not a boolean, such as an empty string or "yes". Today those values read as 32 bit, and an exception here would end the loop and lose the remaining elements. A small private helper that trims the value, ignores case and also accepts "1" avoids that. An ordinal comparison keeps the result independent of the machine's culture.

With Native64Bit="True" the present comparison gives false and the version is added as 32 bit; with the helper it gives true and the version is added as 64 bit. The same shift happens for "1" and for " true ". "true" still gives true, while "false", "0" and an empty value still give false. Any existing file that already contains "True" or "1" will therefore see that version move to 64 bit, which is the intended difference.

A missing Native64Bit attribute still throws when its value is read, and the catch block logs it as before; I don't want to guess a platform for an incomplete entry. The comment in the loop has to stop claiming that only the lowercase string counts. A test should pin down the accepted spellings, one unrecognised value such as "yes" staying 32 bit, and an element following that one still being registered.

@@ -60,10 +60,9 @@
 
                 foreach (var element in installationSetElement.Elements("Matlab"))
                 {
-                    // Only the exact lowercase string "true" counts as 64 bit. A missing
-                    // Native64Bit or MatlabVersion attribute throws and stops reading the
-                    // remaining elements.
-                    bool is64BitPlatform = element.Attribute("Native64Bit").Value == "true";
+                    // A missing Native64Bit or MatlabVersion attribute throws and stops reading
+                    // the remaining elements.
+                    bool is64BitPlatform = IsNative64Bit(element);
                     installationSetToBeFilled.AddSupportedMatlabVersion(element.Attribute("MatlabVersion").Value,
                         is64BitPlatform);
                 }
@@ -78,5 +77,18 @@
                     nameof(GetMatlabInfoFromInstallationSetInstance));
             }
         }
+
+        /// <summary>
+        /// Tells whether a Matlab element describes a 64 bit version. The Native64Bit attribute
+        /// may be "true" in any casing or "1", surrounding white space is ignored. Every other
+        /// value means 32 bit, a missing attribute throws.
+        /// </summary>
+        private static bool IsNative64Bit(XElement matlabElement)
+        {
+            var native64Bit = matlabElement.Attribute("Native64Bit").Value.Trim();
+
+            return native64Bit == "1" ||
+                   native64Bit.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
